The explore panel can show a character in the wrong language. It keeps each character it has built and reuses it later. It only rebuilds when it hears a language change, and it stops listening while it is disabled. If the language preference changes while the panel is disabled, the next arrow press brings back a model built for the old language.

The panel should always show the prefab set for the current preference, whichever way a character is reached. The seven copy-pasted create-or-reuse branches should collapse into one path so the rule lives in a single place.

SetCurrentCharacter first reads the language preference into isFrench. It then hides every live instance. After that it runs one of seven near-identical branches. Each branch checks whether its private field (maeve, dolores, teddy and so on) is null. If it is, the branch instantiates either the English prefab or the FR prefab and parents the result under ExplorePanel. It then zeroes the local position, copies the panel's rotation and resets the scale. If the field is already set, the branch just calls SetActive(true). Either way the instance ends up in activeCharacterObj. The comment in the Maeve branch states the consequence plainly: a reused instance keeps the language it was built with. A language change therefore has to destroy instances, not just hide them.

The only thing that destroys them on a language change is HandleLanguageSelected. That handler is subscribed in OnEnable and unsubscribed in OnDisable. While the component is disabled, a change of preference goes unnoticed and the cached instances survive it. When the panel is enabled again and the user presses an arrow, ToggleRight or ToggleLeft calls SetCurrentCharacter. It finds the old instance non-null and reactivates it, so the model comes back in the old language.

The scene manager probably calls ClearPanel before BeginViewing when it opens the panel, which would hide the problem on that particular route. That still has to be checked, and it is a promise the panel should not depend on. The panel itself has all it needs to notice the mismatch.

Here is a concrete case with the present lines. The preference is English and the user views Maeve and then Dolores. Both are built from maeveObj and doloresObj. The panel is disabled, the preference is set to French, and the panel is enabled again. The user presses the left arrow, so currentIndex goes from 1 to 0 and DetermineCurrentCharacterToView returns Maeve. SetCurrentCharacter computes isFrench = true. It never looks at that value, because maeve is not null, and it reactivates the English Maeve.

With the new lines, SetCurrentCharacter compares isFrench with a remembered flag recording which prefab set the live instances came from. In the same case the flag is false and isFrench is true. It therefore calls ClearCurrentCharacter, which destroys Maeve and Dolores and nulls both fields. The flag is updated, and Maeve is built from maevePrefabFR. currentIndex and the arrows are not touched, so the user sees the same character in the new language.

I record the French-or-not choice and not the raw language string. SetCurrentCharacter picks prefabs only by whether the preference equals StringConstants.FRENCH. Two different non-French preferences produce identical English instances, and rebuilding them would be wasted work. The flag is a nullable bool. It starts unset, so the very first call compares against nothing and clears nothing. It is set after the check on every call, even when the requested name falls through every branch, which is harmless because nothing is built then.

The check sits before the hide loop. ClearCurrentCharacter nulls each field right after calling Destroy. The hide loop and the branches then see empty fields and do not touch objects that Unity only removes at the end of the frame. That is the same reasoning the clear method's own comment gives for HandleLanguageSelected.

I considered putting the check in OnEnable, comparing the language there and clearing. That misses the case where the preference changes while the component stays enabled but is reached another way. It would also duplicate the decision about which prefab set is in use, which already lives in SetCurrentCharacter. Checking at the single place that builds instances covers every route: BeginViewing, both arrows, the language handler and any outside call to the public SetCurrentCharacter.

The second half of the work is the duplication. Each branch repeats the same dozen lines, with only the field and the two prefabs changing. The comment on the Dolores branch even says the rest follow the Maeve pattern. A rule about reuse written into seven copies is a rule that drifts. I move the create-or-reactivate steps into one private helper that takes the instance field by ref, along with the English prefab, the French prefab and isFrench. It returns the instance so the branch can store it in activeCharacterObj.

Passing the field by ref lets the helper assign the new instance straight into maeve, dolores and the rest. The seven named fields therefore stay exactly as they are. ClearCurrentCharacter, ClearPanel and the hide loop keep working on them unchanged. The comments about parenting and about reused instances keeping their language move into the helper, updated to say that SetCurrentCharacter now destroys stale instances itself.

The branch structure keyed on CharacterName stays, so an out-of-range name still does nothing beyond hiding. The Man in Black branch still passes manInblackObj, spelled as the field is. The OnEnable comment says a disabled panel does not rebuild on a language change. That remains true, but it now also needs to say that SetCurrentCharacter catches up the next time a character is shown. I extend it accordingly.

Callers see no difference in the normal path. BeginViewing, ToggleRight and ToggleLeft compute currentIndex and manage the arrows exactly as before. With numCharacters at 7, repeated right presses still clamp currentIndex to 6, which is what the rules test asserts. ClearPanel still destroys everything, and HandleLanguageSelected still clears and then rebuilds. In that path the new check finds every field already null, so its extra clear does nothing. The only visible change is the one asked for: after a language change the panel missed, the next shown character comes from the new prefab set instead of the stale instance.

There are a few edge cases. The language could change twice while the panel is disabled and end up back where it started. The flag then matches and the cached instances, which are correct, are reused. ClearPanel does not reset the flag. The next call may then find a mismatch and clear an already empty set, which costs only the null checks. Destroying inside SetCurrentCharacter relies on Destroy being allowed at that point. The language handler already does the same, so this adds no new constraint.

A test should build the panel with an English preference and call BeginViewing. It should then disable the component, switch the stored preference to French, enable it and press ToggleRight. The instance under ExplorePanel for the shown character should come from the FR prefab, and currentIndex should be 1. A second test should confirm that switching between two non-French values does not rebuild, and that the earlier instance is reactivated as before.

@@ -42,6 +42,12 @@
     private GameObject hector;
     private GameObject drFord;
 
+    /// <summary>
+    /// Whether the live instances were built from the French prefabs; null until SetCurrentCharacter
+    /// first runs. Compared on every call so instances from an outdated language are never reused.
+    /// </summary>
+    private bool? instancesBuiltFrench;
+
     public GameObject maevePrefabFR;
     public GameObject doloresPrefabFR;
     public GameObject teddyPrefabFR;
@@ -82,7 +88,8 @@
     private void OnEnable()
     {
         // The handler is attached only while the panel is enabled and detached in OnDisable, so a
-        // disabled panel does not rebuild characters on a language change.
+        // disabled panel does not rebuild characters on a language change; SetCurrentCharacter
+        // catches up the next time a character is shown.
         PlayerPrefsManager.OnLanguageSelected += HandleLanguageSelected;
         
     }
@@ -247,6 +254,15 @@
             isFrench = true;
         }
 
+        // Reused instances keep the language they were built with, so when the preference no longer
+        // matches (for example it changed while the panel was disabled and not listening) every
+        // instance is destroyed first and the selected one is rebuilt from the new prefabs below.
+        if (instancesBuiltFrench.HasValue && instancesBuiltFrench.Value != isFrench)
+        {
+            ClearCurrentCharacter();
+        }
+        instancesBuiltFrench = isFrench;
+
         // Hides every live instance so that at most one character is visible when the selected one
         // is shown below.
         if (maeve != null)
@@ -308,190 +324,70 @@
 
         if (characterName == CharacterName.Maeve)
         {
-            // Builds the instance only on first view, taking the prefab for the language in effect
-            // at that moment.
-            if (maeve == null)
-            {
-                if (isFrench)
-                {
-                    maeve = Instantiate(maevePrefabFR);
-                }
-                else
-                {
-                    maeve = Instantiate(maeveObj);
-                }
-                
-
-                // Assigning parent keeps the world transform, so local position and scale are
-                // reset afterwards to centre the model in the panel at prefab size, and its
-                // rotation is aligned with the panel.
-                maeve.transform.parent = ExplorePanel.transform;
-                maeve.transform.localPosition = Vector3.zero;
-                maeve.transform.rotation = ExplorePanel.transform.rotation;
-                maeve.transform.localScale = Vector3.one;
-            } else
-            {
-                // A reused instance keeps the language it was built with, which is why a language
-                // change must destroy instances rather than just hide them.
-                maeve.SetActive(true);
-            }
-
-            // Records which instance is currently shown.
-            activeCharacterObj = maeve;
+            // Builds the instance on first view or reactivates it, and records it as the one shown;
+            // the remaining branches do the same with their own field and prefabs.
+            activeCharacterObj = ShowCharacter(ref maeve, maeveObj, maevePrefabFR, isFrench);
             
         }else if (characterName == CharacterName.Dolores)
         {
-            // Same create-or-reactivate steps as for Maeve, with this character's own English and
-            // French prefabs; the remaining branches follow the same pattern.
-            if (dolores == null)
-            {
-                if (isFrench)
-                {
-                    dolores = Instantiate(doloresPrefabFR);
-                }
-                else
-                {
-                    dolores = Instantiate(doloresObj);
-                }
-
-                dolores.transform.parent = ExplorePanel.transform;
-                dolores.transform.localPosition = Vector3.zero;
-                dolores.transform.rotation = ExplorePanel.transform.rotation;
-                dolores.transform.localScale = Vector3.one;
+            activeCharacterObj = ShowCharacter(ref dolores, doloresObj, doloresPrefabFR, isFrench);
+            
+        }else if (characterName == CharacterName.Teddy)
+        {
+            activeCharacterObj = ShowCharacter(ref teddy, teddyObj, teddyPrefabFR, isFrench);
+            
+        }else if (characterName == CharacterName.Bernard)
+        {
+            activeCharacterObj = ShowCharacter(ref bernard, bernardObj, bernardPrefabFR, isFrench);
+            
+        }else if (characterName == CharacterName.ManInBlack)
+        {
+            activeCharacterObj = ShowCharacter(ref manInBlack, manInblackObj, manInBlackPrefabFR, isFrench);
+            
+        }else if (characterName == CharacterName.Hector)
+        {
+            activeCharacterObj = ShowCharacter(ref hector, hectorObj, hectorPrefabFR, isFrench);
+            
+        }else if (characterName == CharacterName.DrFord)
+        {
+            activeCharacterObj = ShowCharacter(ref drFord, drFordObj, drFordPrefabFR, isFrench);
+        }
+    }
+
+    /// <summary>
+    /// Shows one character: builds its instance on first view from the prefab for the language in
+    /// effect at that moment, storing it in the given field, or reactivates the instance kept from
+    /// an earlier view. Returns the instance now shown.
+    /// </summary>
+    private GameObject ShowCharacter(ref GameObject instance, GameObject prefabEN, GameObject prefabFR, bool isFrench)
+    {
+        if (instance == null)
+        {
+            if (isFrench)
+            {
+                instance = Instantiate(prefabFR);
             }
             else
             {
-                dolores.SetActive(true);
-            }
-
-            activeCharacterObj = dolores;
-            
-        }else if (characterName == CharacterName.Teddy)
-        {
-            if (teddy == null)
-            {
-                
-                if (isFrench)
-                {
-                    teddy = Instantiate(teddyPrefabFR);
-                }
-                else
-                {
-                    teddy = Instantiate(teddyObj);
-                }
-
-                teddy.transform.parent = ExplorePanel.transform;
-                teddy.transform.localPosition = Vector3.zero;
-                teddy.transform.rotation = ExplorePanel.transform.rotation;
-                teddy.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                teddy.SetActive(true);
-            }
-
-            activeCharacterObj = teddy;
-            
-        }else if (characterName == CharacterName.Bernard)
-        {
-            if (bernard == null)
-            {
-                if (isFrench)
-                {
-                    bernard = Instantiate(bernardPrefabFR);
-                }
-                else
-                {
-                    bernard = Instantiate(bernardObj);
-                }
-
-                bernard.transform.parent = ExplorePanel.transform;
-                bernard.transform.localPosition = Vector3.zero;
-                bernard.transform.rotation = ExplorePanel.transform.rotation;
-                bernard.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                bernard.SetActive(true);
-            }
-
-            activeCharacterObj = bernard;
-            
-        }else if (characterName == CharacterName.ManInBlack)
-        {
-            if (manInBlack == null)
-            {
-                if (isFrench)
-                {
-                    manInBlack = Instantiate(manInBlackPrefabFR);
-                }
-                else
-                {
-                    manInBlack = Instantiate(manInblackObj);
-                }
-
-                manInBlack.transform.parent = ExplorePanel.transform;
-                manInBlack.transform.localPosition = Vector3.zero;
-                manInBlack.transform.rotation = ExplorePanel.transform.rotation;
-                manInBlack.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                manInBlack.SetActive(true);
-            }
-
-            activeCharacterObj = manInBlack;
-            
-        }else if (characterName == CharacterName.Hector)
-        {
-            if (hector == null)
-            {
-                if (isFrench)
-                {
-                    hector = Instantiate(hectorPrefabFR);
-                }
-                else
-                {
-                    hector = Instantiate(hectorObj);
-                }
-
-                hector.transform.parent = ExplorePanel.transform;
-                hector.transform.localPosition = Vector3.zero;
-                hector.transform.rotation = ExplorePanel.transform.rotation;
-                hector.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                hector.SetActive(true);
-            }
-
-            activeCharacterObj = hector;
-            
-        }else if (characterName == CharacterName.DrFord)
-        {
-            if (drFord == null)
-            {
-                if (isFrench)
-                {
-                    drFord = Instantiate(drFordPrefabFR);
-                }
-                else
-                {
-                    drFord = Instantiate(drFordObj);
-                }
-
-                drFord.transform.parent = ExplorePanel.transform;
-                drFord.transform.localPosition = Vector3.zero;
-                drFord.transform.rotation = ExplorePanel.transform.rotation;
-                drFord.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                drFord.SetActive(true);
-            }
-
-            activeCharacterObj = drFord;
-        }
+                instance = Instantiate(prefabEN);
+            }
+
+            // Assigning parent keeps the world transform, so local position and scale are
+            // reset afterwards to centre the model in the panel at prefab size, and its
+            // rotation is aligned with the panel.
+            instance.transform.parent = ExplorePanel.transform;
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.rotation = ExplorePanel.transform.rotation;
+            instance.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // A reused instance keeps the language it was built with; SetCurrentCharacter has
+            // already destroyed every instance if that language no longer matches.
+            instance.SetActive(true);
+        }
+
+        return instance;
     }
 
     /// <summary>
